Changing a resident's sorting order flattens its parts. Every sprite part (body, head, coats, face, hair, weapons, box) gets the same order value, so the stacking built into the prefab is lost. With equal orders, hair, face or weapons can end up drawn in the wrong order. Callers need a way to place a resident at a given order while each part keeps its prefab order relative to the others. They also need to know how many orders the resident occupies, and to put the prefab sorting back. The existing flat-order call must keep working as it does today.

The binder resolves sixteen part renderers in Awake and offers two sorting setters. SetSortLayerName writes the same layer name to all sixteen. SetSortingOrder writes the same integer to all sixteen. The comment on SetSortingOrder already admits the gap: it "does not set the order of parts relative to each other." Both setters are written out as sixteen separate lines, one per field. Any new sorting operation would need the same sixteen lines again.

The practical effect is that after SetSortingOrder(100) the head, eyes, mouth, brow, both hair pieces, both coats and both weapons all share order 100. Unity then breaks ties among renderers on the same layer and order by other criteria, which a prefab author does not control. The careful stacking in the prefab, where hair sits behind the head, the face sits on the head and the front hair sits over the face, is gone once a caller moves the resident in depth. The flat behaviour is only useful for pushing the whole resident onto one order. Anything that needs to sort residents against each other, or against scenery, needs the stacking kept.

The information needed is already on the renderers when Awake runs. Each SpriteRenderer carries the sortingOrder and sortingLayerName set on the prefab. Once either setter runs, those values are overwritten and cannot be recovered. So the binder has to record them in Awake, right after the GetComponent calls, before any caller can touch them. I record both the authored order and the authored layer name per part. I also record the lowest and highest authored order across the sixteen parts.

To avoid a third and fourth copy of the sixteen-line pattern, I first gather the resolved renderers into one array, m_AllParts. It uses the same order as the GetComponent calls: body, head, right arm, left arm, the two arm coats, coat, mouth, eyes, brow, head wear, front and back hair, the two weapons, box. The authored values are stored in parallel arrays indexed the same way. SetSortLayerName and SetSortingOrder become loops over that array. They still touch exactly the sixteen part renderers and never the aid container, shoot point or bullet, so their summaries stay true. Their results are unchanged: every part still gets the one layer name or the one order value passed in. Existing callers of the flat setter get what they get today.

The new operation is SetLayeredSortingOrder(int baseOrder). Each part gets baseOrder plus its authored order minus the lowest authored order. The part that was lowest in the prefab lands exactly on baseOrder, and every other part keeps its distance above it. I subtract the minimum rather than adding the authored value directly. That way the base the caller passes is the bottom of the resident's range, whatever numbers the prefab author happened to use. A prefab authored from 10 to 25 and one authored from 0 to 15 then behave the same when placed at a base.

The method returns the highest order it assigned. That lets a caller stack a second resident or an effect directly above without knowing the prefab's spread. For callers who want the spread up front, SortingOrderSpan exposes the highest authored order minus the lowest. A layered resident at base b then occupies b through b plus SortingOrderSpan. SetLayeredSorting(layerName, baseOrder) does the layer move and the layered order together and returns the same highest order. RestoreAuthoredSorting puts every part back on the layer and order it had in the prefab. This matters for pooled residents, which should come back clean after a depth change.

An example with hypothetical prefab values. Say the lowest authored order among the parts is 0, on the body, with back hair at 2, head at 5, eyes at 7 and front hair at 9. Then SetSortingOrder(100) gives all sixteen parts 100, as it does now. SetLayeredSortingOrder(100) gives body 100, back hair 102, head 105, eyes 107 and front hair 109, and returns the highest value among all parts. A second resident placed at that return value plus one sits wholly above the first.

I considered changing SetSortingOrder itself to keep the offsets. It is the obvious place, given its comment. But its current meaning is plain and callers elsewhere in the program probably rely on the flat result, for example to pin a resident to one order in a UI context. Changing what an existing call produces is outside what is asked. So the flat setter stays, and its comment now points at the layered variant instead of only stating the limitation.

I also considered reading the current orders at call time rather than caching them in Awake. That fails as soon as SetSortingOrder has run once, because all parts then read back the same value and the offsets are all zero. The layered call would silently degrade into the flat one. Recording in Awake is the only point where the prefab values are known to be intact.

Range is an edge case. Unity stores a renderer's sorting order as a 16-bit signed value, so orders outside short.MinValue to short.MaxValue cannot be represented. A base near either end plus an offset could also overflow int if the arithmetic stayed in int. I do the addition in long and clamp each result into the short range before assigning. The consequence at the extremes is that parts pushed past the limit collapse onto the limit and lose their relative order there. That is the best available outcome, and the returned highest value reflects what was actually assigned. Since the highest starts at short.MinValue and every assigned value is clamped to at least that, the return is always a real assigned order.

Negative authored orders are handled by the same subtraction. If the back hair is authored at -3 and the body at 0, the minimum is -3. The back hair lands on the base and the body three above it. The relative stacking is unchanged.

The skin colour list, the part properties, the aid container, shoot point and bullet are untouched. The capture happens after the renderers are resolved, so the existing rule about assigned parts still holds: if a part object is missing, Awake fails at its GetComponent call before the capture runs. I extend the Awake summary and the class summary to say that the authored sorting is recorded there too.

A test should pin down several things with a binder whose parts have distinct authored orders. SetSortingOrder(n) still yields n on every part. SetLayeredSortingOrder(n) yields n on the lowest part and preserves every pairwise difference. The return value equals n plus SortingOrderSpan when no clamping happens. Calling SetSortingOrder first and SetLayeredSortingOrder afterwards still restores the offsets, because they come from Awake. A base near short.MaxValue clamps instead of wrapping. RestoreAuthoredSorting returns each part to its original layer name and order after both setters have run.

The aid container, shoot point and bullet stay outside all sorting calls, as before. If they ever need layered sorting they would have to become renderers in the part array, which is a separate decision.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Sprite parts of a resident. The part objects are set in the inspector, and their renderers are
-/// resolved once in Awake.
+/// resolved once in Awake, together with the sorting layer and order each part has in the prefab.
 /// </summary>
 [System.Serializable]
 public class ResidentSkinBinder : MonoBehaviour
@@ -99,8 +99,25 @@
     private List<SpriteRenderer> m_SpriteSkinColorList = new List<SpriteRenderer>();
 
     /// <summary>
+    /// All 16 part renderers, in the same order as they are resolved in Awake
+    /// </summary>
+    private SpriteRenderer[] m_AllParts;
+    /// <summary>
+    /// sortingOrder of each part as set in the prefab, read in Awake
+    /// </summary>
+    private int[] m_AuthoredOrders;
+    /// <summary>
+    /// sortingLayerName of each part as set in the prefab, read in Awake
+    /// </summary>
+    private string[] m_AuthoredLayerNames;
+    private int m_AuthoredMinOrder;
+    private int m_AuthoredMaxOrder;
+
+    /// <summary>
     /// Every part object from body to box must be assigned, or the GetComponent call on it fails
     /// here. AidContainer, ShootPoint and Bullet are not touched.
+    /// The sorting layer and order of every part are recorded here, before anything can change
+    /// them, so the layered sorting calls can keep the prefab stacking.
     /// </summary>
     public void Awake()
     {
@@ -121,6 +138,27 @@
         m_LWeapon = m_LWeaponGO.GetComponent<SpriteRenderer>();
         m_Box = m_BoxGO.GetComponent<SpriteRenderer>();
 
+        m_AllParts = new SpriteRenderer[]
+        {
+            m_Body,
+            m_Head,
+            m_RArm,
+            m_LArm,
+            m_RArmCoat,
+            m_LArmCoat,
+            m_Coat,
+            m_Mouth,
+            m_Eyes,
+            m_Brow,
+            m_HeadWear,
+            m_HairFront,
+            m_HairBack,
+            m_RWeapon,
+            m_LWeapon,
+            m_Box
+        };
+        CaptureAuthoredSorting();
+
         // Only head, body and both arms enter the skin colour list. Coats, face parts, hair,
         // weapons and box are left out.
         m_SpriteSkinColorList.Add(m_Head);
@@ -217,49 +255,118 @@
     }
 
     /// <summary>
+    /// Difference between the highest and lowest authored order of the parts. A layered order
+    /// starting at base occupies base .. base + SortingOrderSpan.
+    /// </summary>
+    public int SortingOrderSpan
+    {
+        get { return m_AuthoredMaxOrder - m_AuthoredMinOrder; }
+    }
+
+    /// <summary>
     /// Applies to all 16 part renderers but not to the aid container, shoot point or bullet.
     /// </summary>
     public void SetSortLayerName(string layerName)
     {
-        m_Body.sortingLayerName = layerName;
-        m_Head.sortingLayerName = layerName;
-        m_RArm.sortingLayerName = layerName;
-        m_LArm.sortingLayerName = layerName;
-        m_RArmCoat.sortingLayerName = layerName;
-        m_LArmCoat.sortingLayerName = layerName;
-        m_Coat.sortingLayerName = layerName;
-        m_Mouth.sortingLayerName = layerName;
-        m_Eyes.sortingLayerName = layerName;
-        m_Brow.sortingLayerName = layerName;
-        m_HeadWear.sortingLayerName = layerName;
-        m_HairFront.sortingLayerName = layerName;
-        m_HairBack.sortingLayerName = layerName;
-        m_RWeapon.sortingLayerName = layerName;
-        m_LWeapon.sortingLayerName = layerName;
-        m_Box.sortingLayerName = layerName;
-    }
-
-    /// <summary>
-    /// Every part gets the same order value, so this does not set the order of parts relative to
-    /// each other.
+        for (int i = 0; i < m_AllParts.Length; i++)
+        {
+            m_AllParts[i].sortingLayerName = layerName;
+        }
+    }
+
+    /// <summary>
+    /// Every part gets the same order value, so this flattens the parts: their order relative to
+    /// each other is lost. Use SetLayeredSortingOrder to keep the stacking set in the prefab.
     /// </summary>
     public void SetSortingOrder(int layer)
     {
-        m_Body.sortingOrder = layer;
-        m_Head.sortingOrder = layer;
-        m_RArm.sortingOrder = layer;
-        m_LArm.sortingOrder = layer;
-        m_RArmCoat.sortingOrder = layer;
-        m_LArmCoat.sortingOrder = layer;
-        m_Coat.sortingOrder = layer;
-        m_Mouth.sortingOrder = layer;
-        m_Eyes.sortingOrder = layer;
-        m_Brow.sortingOrder = layer;
-        m_HeadWear.sortingOrder = layer;
-        m_HairFront.sortingOrder = layer;
-        m_HairBack.sortingOrder = layer;
-        m_RWeapon.sortingOrder = layer;
-        m_LWeapon.sortingOrder = layer;
-        m_Box.sortingOrder = layer;
+        for (int i = 0; i < m_AllParts.Length; i++)
+        {
+            m_AllParts[i].sortingOrder = layer;
+        }
+    }
+
+    /// <summary>
+    /// Places the parts from baseOrder upwards while keeping the stacking set in the prefab: each
+    /// part gets baseOrder plus its authored order minus the lowest authored order. Orders are
+    /// clamped to the range a sorting order can hold. Returns the highest order assigned, so
+    /// callers can place other sprites above the resident.
+    /// </summary>
+    public int SetLayeredSortingOrder(int baseOrder)
+    {
+        int highest = short.MinValue;
+        for (int i = 0; i < m_AllParts.Length; i++)
+        {
+            int order = ClampSortingOrder((long)baseOrder + m_AuthoredOrders[i] - m_AuthoredMinOrder);
+            m_AllParts[i].sortingOrder = order;
+            if (order > highest)
+            {
+                highest = order;
+            }
+        }
+        return highest;
+    }
+
+    /// <summary>
+    /// Moves all parts to layerName and places them from baseOrder as SetLayeredSortingOrder does.
+    /// Returns the highest order assigned.
+    /// </summary>
+    public int SetLayeredSorting(string layerName, int baseOrder)
+    {
+        SetSortLayerName(layerName);
+        return SetLayeredSortingOrder(baseOrder);
+    }
+
+    /// <summary>
+    /// Puts every part back on the sorting layer and order it had in the prefab.
+    /// </summary>
+    public void RestoreAuthoredSorting()
+    {
+        for (int i = 0; i < m_AllParts.Length; i++)
+        {
+            m_AllParts[i].sortingLayerName = m_AuthoredLayerNames[i];
+            m_AllParts[i].sortingOrder = m_AuthoredOrders[i];
+        }
+    }
+
+    /// <summary>
+    /// Records the prefab sorting of every part and the lowest and highest authored order.
+    /// </summary>
+    private void CaptureAuthoredSorting()
+    {
+        m_AuthoredOrders = new int[m_AllParts.Length];
+        m_AuthoredLayerNames = new string[m_AllParts.Length];
+        m_AuthoredMinOrder = int.MaxValue;
+        m_AuthoredMaxOrder = int.MinValue;
+        for (int i = 0; i < m_AllParts.Length; i++)
+        {
+            int order = m_AllParts[i].sortingOrder;
+            m_AuthoredOrders[i] = order;
+            m_AuthoredLayerNames[i] = m_AllParts[i].sortingLayerName;
+            if (order < m_AuthoredMinOrder)
+            {
+                m_AuthoredMinOrder = order;
+            }
+            if (order > m_AuthoredMaxOrder)
+            {
+                m_AuthoredMaxOrder = order;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorting orders are 16-bit signed values, so anything beyond that range is pinned to its end.
+    /// </summary>
+    private static int ClampSortingOrder(long order)
+    {
+        if (order < short.MinValue)
+        {
+            return short.MinValue;
+        }
+        if (order > short.MaxValue)
+        {
+            return short.MaxValue;
+        }
+        return (int)order;
     }
 }
